The rename tests lean heavily on backup and cover restore, round trips and repeated runs only lightly. Backup runs in one casing only. Restore is never checked against a path with no backup twin. Nothing checks that a restore leaves no "_backup" names behind. The per-profile restore only runs where every profile has a backup. The overwrite guard is checked for files but not folders, and several runs never check their exit code. Restore is what users depend on to get their data back, so it should be checked as thoroughly as backup.

Today the tests drive ReserveUserData under Mono in a fresh temporary folder. They build files with Make, which writes each file's relative path as its content. Reading a file after a run therefore shows which original it came from. Backup gets the most care. BackupRenamesEachPathAndPassesOverMissingOnes checks a file, a folder and a missing path. The other direction and the combinations of the two are checked much more thinly.

RestoreBringsEachPathBackWhateverTheModesCase promises in its name that the mode's case does not matter. It runs exactly one casing, "Restore", and it passes no missing path. So the mirror of the backup promise, that a path without a twin is passed over with exit code 0, is never checked for restore. The backup test runs only lowercase "backup", even though the mode is probably parsed the same way for both directions. I want to turn both into theories over lowercase, capitalised and uppercase modes. The restore theory will also pass "missing" between the two real paths and assert that no "missing" file appears.

The LocalAppData test ignores the return value of both of its Reserve calls. After the restore it checks the contents of the first two profiles but never checks that their "_backup" twins are gone. A restore that copied instead of renaming, or that left a stray twin behind, would still pass. I want both calls wrapped in Assert.Equal(0, ...). I also want a check that no "_backup" entry remains anywhere under the test folder once the restore ends.

That last check is useful in several tests. I am adding a small helper next to P that lists every file-system entry under dir whose name ends in "_backup". It uses Directory.GetFileSystemEntries with the pattern "*_backup" and SearchOption.AllDirectories. A test can then say Assert.Empty(Backups()) instead of guessing which names to probe. Probing named paths one at a time is what the present restore test does, and it misses anything unexpected. The helper walks the whole temporary folder, including the literal "C:" folder used by the profile tests, so one helper serves both shapes of test.

The per-profile restore is only exercised after a per-profile backup, so every profile that had the path also has a twin. The realistic case is mixed. One profile has a backup to bring back, another has a live copy with no twin, and a third has neither. I am adding a test for exactly that, with profiles named first, second and third. I use new names rather than the existing ones because they only need to be distinct folders. Restoring "<LocalAppData>Vendor\App" should bring the first profile's folder back. Its "in" file should read "C:/Users/first/AppData/Local/Vendor/App_backup", since that is the name it was made under. The second profile's live file should be untouched and still read its own path. The third profile should gain neither a file nor a folder at the App path.

Nested relative paths are also missing. Every relative test so far names something directly in the test folder. I am adding a round trip that backs up "deep/er/f.txt" and a folder "tree" that holds both its "in" file and "tree/sub/g.txt". After the backup, "deep/er" should contain only "f.txt_backup". So only the named leaf is renamed, not its parent, and "tree_backup/sub/g.txt" should still read "tree/sub/g.txt" because the folder's contents move with it. After the restore, the two files should read their original paths and "tree/in" should read "tree", all at their original places, and Backups() should be empty. I keep forward slashes in these arguments. The LocalAppData test already exercises backslash forms, and mixing separators here would test path mapping rather than renaming.

RenamesThatWouldOverwriteLeaveBothInPlace checks files only and again ignores exit codes. A folder rename onto an existing folder fails in a different way from a file move. So it is worth pinning that the program leaves two folders alone just as it leaves two files alone. I am making it a theory over a boolean that is passed straight to Make's asFolder parameter. When folders are used, the checks read the "in" file inside each one. For the folder case, "a/in" must still read "a" and "a_backup/in" must still read "a_backup" after both runs. Both runs must return 0. Since missing paths and usage errors already return 0, a refused overwrite probably does too.

Repetition is untested. A user who runs backup twice should not end up with "a_backup_backup", and running restore twice should not disturb the restored file. By the rules the other tests already set, the second backup finds no "a" and passes it over. The second restore finds no "a_backup" and passes it over. I am adding a test that makes "a" and runs backup twice. The test folder should then hold exactly "a_backup". It then runs restore twice, and the folder should hold exactly "a", still reading "a". Comparing the whole listing of dir is safe because WrongArgumentsShowUsageAndRenameNothing already relies on a run leaving nothing else in the folder.

Take one example through the present lines and the new ones. With "f.txt_backup" and folder "d_backup" present, the present restore test runs "Restore f.txt d". It checks that "f.txt" reads "f.txt_backup" and that "d/in" reads "d_backup". Under the new theory, the same checks run three times, for "restore", "Restore" and "RESTORE", each with "missing" among the arguments. Each run must return 0 and must not create a "missing" file. A program that compared the mode with only its first letter uppercased would pass today and fail for one of the three new cases.

A second example is the overwrite case with folders. Today nothing builds two folders named "a" and "a_backup", so a program that moved "a" inside "a_backup" would go unnoticed. In that case "a/in" would no longer exist. Under the new theory, the read of "a/in" in the folder case would fail and expose that.

I considered a single new test that throws every shape at the program at once. I rejected it because a failure would say little about which promise broke. Each of the existing tests already states one promise in its name. Extending each of them, and adding one test per new promise, keeps that property. Turning the two mode tests into theories, rather than copying them, keeps the casing checks next to the checks they repeat.

Nothing that already passes is loosened. Every existing assertion stays, and the exit-code checks only add to what was there. The helper is private to the test class, and Run, Reserve, Make and P keep their shapes. The uninstall test is outside this concern and stays as it is. One comment needs attention. The overwrite test's comment speaks only of "the backup nor the restore renames anything". I extend it to say that neither run fails, since the test now asserts that.

A few edge cases remain. The pattern "*_backup" would also match an original whose own name ended in "_backup". No test here creates such a name except as a twin, so the helper's meaning stays clear. In the mixed-profile test the third profile has a sibling "Other" entry, so its Vendor folder exists and the program has somewhere it could wrongly act. The test checks both File.Exists and Directory.Exists at the App path so that neither kind of stray entry slips by.

@@ -36,6 +36,10 @@
 
     string P(string relative) => Path.Combine(dir, relative);
 
+    // Every entry anywhere under the test folder whose name ends in "_backup", so a test can show
+    // that a restore left no twin behind.
+    string[] Backups() => Directory.GetFileSystemEntries(dir, "*_backup", SearchOption.AllDirectories);
+
     void Make(string relative, bool asFolder = false)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(P(relative))!);
@@ -73,25 +77,51 @@
 
     int Reserve(params string[] args) => Run(new[] { Exe }.Concat(args).ToArray());
 
-    [Fact]
-    public void BackupRenamesEachPathAndPassesOverMissingOnes()
+    [Theory]
+    [InlineData("backup")]
+    [InlineData("Backup")]
+    [InlineData("BACKUP")]
+    public void BackupRenamesEachPathAndPassesOverMissingOnes(string mode)
     {
         Make("f.txt"); Make("d", asFolder: true);
-        // A missing path is passed over, and the program still exits with 0.
-        Assert.Equal(0, Reserve("backup", "f.txt", "missing", "d"));
+        // A missing path is passed over, and the program still exits with 0, whatever the mode's
+        // case.
+        Assert.Equal(0, Reserve(mode, "f.txt", "missing", "d"));
         Assert.Equal("f.txt", File.ReadAllText(P("f.txt_backup")));
         Assert.Equal("d", File.ReadAllText(P("d_backup/in")));
         Assert.False(File.Exists(P("f.txt")) || Directory.Exists(P("d")) || File.Exists(P("missing_backup")));
     }
 
-    [Fact]
-    public void RestoreBringsEachPathBackWhateverTheModesCase()
+    [Theory]
+    [InlineData("restore")]
+    [InlineData("Restore")]
+    [InlineData("RESTORE")]
+    public void RestoreBringsEachPathBackWhateverTheModesCase(string mode)
     {
         Make("f.txt_backup"); Make("d_backup", asFolder: true);
-        Assert.Equal(0, Reserve("Restore", "f.txt", "d"));
+        // As with backup, a path without a backup twin is passed over and the exit code stays 0.
+        Assert.Equal(0, Reserve(mode, "f.txt", "missing", "d"));
         Assert.Equal("f.txt_backup", File.ReadAllText(P("f.txt")));
         Assert.Equal("d_backup", File.ReadAllText(P("d/in")));
-        Assert.False(File.Exists(P("f.txt_backup")) || Directory.Exists(P("d_backup")));
+        Assert.False(File.Exists(P("f.txt_backup")) || Directory.Exists(P("d_backup")) || File.Exists(P("missing")));
+        Assert.Empty(Backups());
+    }
+
+    [Fact]
+    public void BackupThenRestoreOfNestedPathsBringsEveryFileBack()
+    {
+        Make("deep/er/f.txt"); Make("tree", asFolder: true); Make("tree/sub/g.txt");
+        Assert.Equal(0, Reserve("backup", "deep/er/f.txt", "tree"));
+        // Only the named paths are renamed: the nested file's parent stays where it is, and the
+        // folder's contents move with the folder.
+        Assert.Equal(new[] { P("deep/er/f.txt_backup") }, Directory.GetFileSystemEntries(P("deep/er")));
+        Assert.Equal("deep/er/f.txt", File.ReadAllText(P("deep/er/f.txt_backup")));
+        Assert.Equal("tree/sub/g.txt", File.ReadAllText(P("tree_backup/sub/g.txt")));
+        Assert.Equal(0, Reserve("restore", "deep/er/f.txt", "tree"));
+        Assert.Equal("deep/er/f.txt", File.ReadAllText(P("deep/er/f.txt")));
+        Assert.Equal("tree", File.ReadAllText(P("tree/in")));
+        Assert.Equal("tree/sub/g.txt", File.ReadAllText(P("tree/sub/g.txt")));
+        Assert.Empty(Backups());
     }
 
     [Fact]
@@ -101,13 +131,29 @@
         Make("C:/Users/alice/" + app, asFolder: true); Make("C:/Users/bob/" + app); Make("C:/Users/carol/AppData/Local/Vendor/Other");
         // Here the backup form has no leading backslash and ends with one, while the restore form
         // below leads with one, so both shapes are exercised.
-        Reserve("backup", @"<LocalAppData>Vendor\App\");
+        Assert.Equal(0, Reserve("backup", @"<LocalAppData>Vendor\App\"));
         Assert.True(Directory.Exists(P("C:/Users/alice/" + app + "_backup")) && File.Exists(P("C:/Users/bob/" + app + "_backup")));
         // A profile without the path is left untouched.
         Assert.Equal(new[] { P("C:/Users/carol/AppData/Local/Vendor/Other") }, Directory.GetFileSystemEntries(P("C:/Users/carol/AppData/Local/Vendor")));
-        Reserve("restore", @"<LocalAppData>\Vendor\App");
+        Assert.Equal(0, Reserve("restore", @"<LocalAppData>\Vendor\App"));
         Assert.Equal("C:/Users/alice/" + app, File.ReadAllText(P("C:/Users/alice/" + app + "/in")));
         Assert.Equal("C:/Users/bob/" + app, File.ReadAllText(P("C:/Users/bob/" + app)));
+        // The restore renames rather than copies, so no twin is left in any profile.
+        Assert.Empty(Backups());
+    }
+
+    [Fact]
+    public void LocalAppDataRestoreActsOnlyWhereABackupExists()
+    {
+        const string app = "AppData/Local/Vendor/App";
+        Make("C:/Users/first/" + app + "_backup", asFolder: true); Make("C:/Users/second/" + app); Make("C:/Users/third/AppData/Local/Vendor/Other");
+        // Only the first profile has a backup; the second has a live copy with no twin, and the
+        // third has neither.
+        Assert.Equal(0, Reserve("restore", @"<LocalAppData>Vendor\App"));
+        Assert.Equal("C:/Users/first/" + app + "_backup", File.ReadAllText(P("C:/Users/first/" + app + "/in")));
+        Assert.Equal("C:/Users/second/" + app, File.ReadAllText(P("C:/Users/second/" + app)));
+        Assert.False(File.Exists(P("C:/Users/third/" + app)) || Directory.Exists(P("C:/Users/third/" + app)));
+        Assert.Empty(Backups());
     }
 
     [Theory]
@@ -143,14 +189,33 @@
         Assert.True(File.Exists(P("Users/alice/AppData/Local/Quavilor/Other/f")) && File.Exists(P("Users/bob/AppData/Local/Other/f")));
     }
 
-    [Fact]
-    public void RenamesThatWouldOverwriteLeaveBothInPlace()
-    {
-        Make("a"); Make("a_backup");
-        // With the target name already taken, neither the backup nor the restore renames anything.
-        Reserve("backup", "a");
-        Reserve("restore", "a");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RenamesThatWouldOverwriteLeaveBothInPlace(bool asFolders)
+    {
+        Make("a", asFolders); Make("a_backup", asFolders);
+        // With the target name already taken, neither the backup nor the restore renames anything,
+        // for files and folders alike, and neither run fails.
+        Assert.Equal(0, Reserve("backup", "a"));
+        Assert.Equal(0, Reserve("restore", "a"));
+        string inside = asFolders ? "/in" : "";
+        Assert.Equal("a", File.ReadAllText(P("a" + inside)));
+        Assert.Equal("a_backup", File.ReadAllText(P("a_backup" + inside)));
+    }
+
+    [Fact]
+    public void RepeatingAModeFindsNothingLeftToRename()
+    {
+        Make("a");
+        // The second backup finds no "a" and passes it over, so the suffix never doubles.
+        Assert.Equal(0, Reserve("backup", "a"));
+        Assert.Equal(0, Reserve("backup", "a"));
+        Assert.Equal(new[] { P("a_backup") }, Directory.GetFileSystemEntries(dir));
+        // Likewise the second restore finds no "a_backup" and leaves the restored file alone.
+        Assert.Equal(0, Reserve("restore", "a"));
+        Assert.Equal(0, Reserve("restore", "a"));
+        Assert.Equal(new[] { P("a") }, Directory.GetFileSystemEntries(dir));
         Assert.Equal("a", File.ReadAllText(P("a")));
-        Assert.Equal("a_backup", File.ReadAllText(P("a_backup")));
     }
 }
